Windows built on the shared base window can be closed and minimized through commands that title-bar content binds to, but nothing lets a window offer maximize and restore the same way. A window that wants it has to change WindowState in its own code-behind, and bindings cannot tell whether the window is maximized to switch the button's look. Windows need an opt-in way to maximize and restore, plus a bindable read-only indication of the maximized state that stays correct however the state changes. Windows that do not opt in must behave exactly as they do today.

Today the base window exposes a CanMinimize dependency property that defaults to true, and a MinimizeCommand that the constructor builds as a RelayCommand setting WindowState to Minimized. Next to it is CloseCommand, which goes through WindowBaseClose and the _isClosing guard. This is the whole command surface for title-bar buttons. There is no counterpart for maximizing, and nothing reports WindowState back in a form a trigger or binding can use. A subclass that wants a maximize button has to write its own handler and its own state tracking. Each such window would do it slightly differently, which is the duplication this base class exists to prevent.

I want three things: a CanMaximize flag, a MaximizeCommand that toggles between Maximized and Normal, and a read-only IsMaximized flag. I model CanMaximize on CanMinimize, as a plain dependency property, so XAML in the derived windows can set it the same way. Its default has to be false, not true. Every existing window, such as ErrorPopUp, AboutWindow or AddUserView, is built without expecting to be maximized. If maximizing were allowed by default, the command would report that it can execute on all of them. Any title-bar template that later binds to it would then light up a button those dialogs never had.

IsMaximized must be read-only to callers. If it could be set from outside, a binding could push true while the window is actually Normal, and the flag would lie. So I register it with DependencyProperty.RegisterReadOnly, keep the DependencyPropertyKey private, and expose only IsMaximizedProperty and a getter. The window itself writes it through the key. This differs from IsNcActive, which has a public setter. I am not changing IsNcActive, because other code may already write to it.

The command is toggle-shaped rather than two separate commands. One title-bar button usually serves both maximize and restore and just swaps its glyph. With IsMaximized available for the glyph, one command is enough. The execute step maps Maximized to Normal and every other state to Maximized. From Minimized it therefore goes straight to Maximized, which is what a user pressing a maximize control would expect.

CanExecute needs some care. If I tied it to CanMaximize alone, a window that becomes maximized some other way while CanMaximize is false could never be restored through the command. So CanExecute is CanMaximize or IsMaximized: restoring is always allowed, and maximizing needs the opt-in. ToggleMaximize repeats the same check, so calling Execute directly on a window that has not opted in does nothing. Because CanExecute depends on two values, both changes must raise NotifyCanExecuteChanged on the RelayCommand. CanMaximize gets a property-changed callback that does this. The IsMaximized update does it as well.

Keeping IsMaximized correct is the core of the change. Setting it only inside the command would miss maximizes done by the system menu, by keyboard shortcuts, or by code in a subclass that assigns WindowState directly. The constructor therefore subscribes to StateChanged, next to the existing Loaded subscription. The handler recomputes the flag from WindowState, so every path that changes the state goes through the same place.

One case StateChanged probably does not cover is a window whose XAML sets WindowState="Maximized" before it is shown. I would rather not depend on whether the state event fires before the window has a handle. So I also recompute the flag when the window loads. I put that call in the static LoadedHandler before it forwards to the virtual OnLoaded, not inside OnLoaded itself. Subclasses may override OnLoaded, and the existing comment already warns that they must call the base for the hook to survive. I don't want a second thing that silently breaks when an override forgets.

Two examples. Take a window whose XAML sets CanMaximize to true and which starts Normal. Today there is no MaximizeCommand, so a title-bar button has nothing to bind to. With the change, the command's CanExecute is true and IsMaximized is false. Executing it sets WindowState to Maximized, StateChanged fires, IsMaximized becomes true, and CanExecute stays true. Executing it again sets Normal and IsMaximized goes back to false. Now take ErrorPopUp, which sets nothing new. CanMaximize is false and IsMaximized is false, so CanExecute is false and Execute returns without touching WindowState. Its close and minimize behaviour is exactly what it is today.

Minimizing a maximized window is an edge case. WindowState becomes Minimized, so IsMaximized turns false, which is accurate. When the user restores from the taskbar, Windows returns the window to Maximized, StateChanged fires again, and the flag becomes true. A maximize glyph bound to the flag is therefore correct whenever the window is visible. The flag briefly reads false while the window is minimized, but that is not observable on screen.

Nothing else in the class needs to change. The constructor still creates CloseCommand and MinimizeCommand the same way, and the Closing, Loaded and Unloaded subscriptions are unchanged. The WM_NCACTIVATE hook and the _isClosing logic are untouched. MaximizeCommand is built before the StateChanged subscription and before any derived constructor can set CanMaximize. The callbacks that call NotifyCanExecuteChanged therefore always find the command in place. The header comment lists the flags, commands and constructor subscriptions, so I update it to mention the maximize flag and command, IsMaximized, and the StateChanged subscription.

I deliberately leave work-area handling alone. With a custom chrome, a maximized window may cover the taskbar or overhang the screen edge, depending on WindowStyle and how the template is set up. That belongs to the template, and this class only exposes state and commands. I also do not wire the command into the default title bar. That lives in the window's style, probably in a shared resource dictionary, and windows should adopt it when they set CanMaximize.

A test should check the default: a fresh subclass instance has CanMaximize false and IsMaximized false, and MaximizeCommand.CanExecute(null) is false. With CanMaximize true, executing toggles WindowState between Maximized and Normal, and IsMaximized follows each change. Setting WindowState to Maximized directly, with CanMaximize false, must also set IsMaximized to true and make CanExecute true, so the window can be restored. Finally, changing CanMaximize must raise CanExecuteChanged on the command.

@@ -1,7 +1,8 @@
 /*
- * A WPF window base that its subclasses use as their window type. It exposes title-bar content, a
- * minimize flag, a pop-out flag, close and minimize commands, and an IsNcActive flag. The
- * constructor creates the commands and subscribes to Closing, Loaded and Unloaded. Loaded runs the
+ * A WPF window base that its subclasses use as their window type. It exposes title-bar content,
+ * minimize and maximize flags, a pop-out flag, close, minimize and maximize commands, and
+ * IsNcActive and read-only IsMaximized flags. The constructor creates the commands and subscribes
+ * to Closing, StateChanged, Loaded and Unloaded. Loaded refreshes IsMaximized and runs the
  * virtual OnLoaded, which hooks WndProc into the Win32 message stream so that WM_NCACTIVATE
  * messages update IsNcActive. _isClosing is shared by WindowBaseClose and OnClosing to stop
  * repeated close requests.
@@ -39,6 +40,23 @@
         new PropertyMetadata(true));
 
     /// <summary>
+    /// Opt-in flag for MaximizeCommand. Defaults to false so windows that never set it cannot be
+    /// maximized through the command.
+    /// </summary>
+    public static readonly DependencyProperty CanMaximizeProperty =
+        DependencyProperty.Register(nameof(CanMaximize), typeof(bool), typeof(WindowBase),
+        new PropertyMetadata(false, OnCanMaximizeChanged));
+
+    private static readonly DependencyPropertyKey IsMaximizedPropertyKey =
+        DependencyProperty.RegisterReadOnly(nameof(IsMaximized), typeof(bool), typeof(WindowBase),
+        new PropertyMetadata(false));
+
+    /// <summary>
+    /// True while WindowState is Maximized. Kept in step on StateChanged and when the window loads.
+    /// </summary>
+    public static readonly DependencyProperty IsMaximizedProperty = IsMaximizedPropertyKey.DependencyProperty;
+
+    /// <summary>
     /// Default false until the first WM_NCACTIVATE reaches WndProc, which is only hooked once the
     /// window has loaded.
     /// </summary>
@@ -57,6 +75,14 @@
         Closing += OnClosing;
 
         MinimizeCommand = new RelayCommand(() => WindowState = WindowState.Minimized);
+
+        // Restoring stays possible even when CanMaximize is false, so a window maximized by other
+        // means can always be brought back to normal.
+        MaximizeCommand = new RelayCommand(ToggleMaximize, () => CanMaximize || IsMaximized);
+
+        // Keeps IsMaximized in step with every state change, including ones made outside
+        // MaximizeCommand.
+        StateChanged += OnStateChanged;
 
         // Static handlers cast the sender back to this window and forward to the virtual OnLoaded
         // and OnUnloaded.
@@ -85,6 +111,14 @@
         set => SetValue(CanMinimizeProperty, value);
     }
 
+    public bool CanMaximize
+    {
+        get => (bool)GetValue(CanMaximizeProperty);
+        set => SetValue(CanMaximizeProperty, value);
+    }
+
+    public bool IsMaximized => (bool)GetValue(IsMaximizedProperty);
+
     public bool IsNcActive
     {
         get => (bool)GetValue(IsNcActiveProperty);
@@ -99,6 +133,7 @@
 
     public RelayCommand CloseCommand { get; private set; }
     public RelayCommand MinimizeCommand { get; private set; }
+    public RelayCommand MaximizeCommand { get; private set; }
 
     /// <summary>
     /// Called after the window is loaded.
@@ -127,6 +162,8 @@
     {
         var window = (WindowBase)sender;
 
+        // Picks up a WindowState set before the window was shown, independent of OnLoaded overrides.
+        window.UpdateIsMaximized();
         window.OnLoaded();
     }
 
@@ -162,6 +199,28 @@
         return result;
     }
 
+    private void ToggleMaximize()
+    {
+        // Maximizing needs the opt-in; restoring does not.
+        if (WindowState != WindowState.Maximized && !CanMaximize)
+            return;
+
+        WindowState = WindowState == WindowState.Maximized ? WindowState.Normal : WindowState.Maximized;
+    }
+
+    private void OnStateChanged(object? sender, System.EventArgs e) => UpdateIsMaximized();
+
+    private void UpdateIsMaximized()
+    {
+        SetValue(IsMaximizedPropertyKey, WindowState == WindowState.Maximized);
+        MaximizeCommand.NotifyCanExecuteChanged();
+    }
+
+    private static void OnCanMaximizeChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+        ((WindowBase)d).MaximizeCommand.NotifyCanExecuteChanged();
+    }
+
     private void WindowBaseClose()
     {
         // Ignores repeat requests while a close is already in progress.
